When the defender wins or the fight is a draw and the attacker cannot cover the toll, the result panel shows only the amount actually taken, labelled as the double or half toll. A player sees a figure that is neither, with no sign that money ran out, although the attacking master then goes through an exit because of it. Make the panel also state how much of the toll is left unpaid, and record that unpaid amount in the game messages with the attacking master's name. Results where the toll is fully covered should read exactly as they do now.

In the branch where the defender wins, the toll is doubled, compared with the attacker's money, and cut down to that money if it is larger. The draw branch does the same after halving. In both, the only trace of the cut is a boolean, and the text is then built from the already reduced cost_move. The size of the gap is lost at the moment of the assignment, so nothing further down can report it.

That makes the panel misleading in the very case that matters most. Say the pass cost is 100, the defender wins and the attacker holds 120. The doubled toll is 200, cost_move drops to 120, and the text reads "繳雙倍過路費 120", which is not double of anything. Later the flag triggers GenExit on the attacking master with the defender's id, and neither the panel text nor the code beside that call says why.

What I need is the missing amount itself, and it can replace the boolean: a positive shortfall is exactly the condition under which the flag is set today. So I keep an integer that starts at 0, have each paying branch set it, and test it for being above 0 before the exit. Keeping both a flag and a number would only leave two values that have to agree.

Both branches contain the same comparison and cap, so I put the shortfall calculation in one small helper and subtract its result from cost_move. When the toll exceeds the money, cost minus the difference is the money, the same amount as the present cap; otherwise the helper gives 0 and cost_move is untouched. I considered moving the cap after the whole if chain, but then it would also apply to outcomes that do not go through it now, so I leave it inside the two branches that charge. A second helper builds the text from the existing label, the paid amount and the shortfall, so the two wordings cannot drift apart.

With the new lines the first example reads "繳雙倍過路費 120， 不足 80". For a draw with the same pass cost and an attacker holding 30, the halved toll is 50; today the panel says "繳一半過路費 30", and afterwards it says "繳一半過路費 30， 不足 20". The money taken is 120 and 30 in both versions, since only the reporting changes.

The panel is not a lasting place for this, because it closes itself after a wait. The soldier transfer is already written through AddGameMessage with @ marks, so I use the same call for the unpaid toll, giving the attacking master's name and the amount. I place it just before GenExit, so that if the exit adds messages of its own, which still has to be checked, the reason comes first. The comment there says the exit runs when the toll used up all the money; that is slightly off, since a toll equal to the money uses it all and does not trigger it, so I reword it.

The boundary deserves care. With 200 held against a toll of 200, the comparison is strictly greater, so the shortfall is 0, the text has no suffix, no message is added and no exit follows, just as today. Where there is no city the toll starts at 0 and the panel text stays empty, because the target_city check still wraps the text. A shortfall there would need negative money, which probably does not occur given that the toll is capped at what the master holds.

The battle tests call Show with a defender win and with -1 for a draw, and the signature they use does not move. New tests should pin the exact text for a short double toll and a short half toll, the amount moved between the masters, the added game message, and the equal-money case where neither the suffix nor the message appears. A fully covered toll should also be compared against the present wording, so the suffix never leaks into ordinary results.

@@ -85,7 +85,9 @@
         txt_def_exp_add.text = def_add_exp + "";
 
         // 計算城池
-        bool is_empty_pay = false;
+        // The part of the toll that the attacker's money does not cover. It stays 0 when the toll
+        // is paid in full.
+        int cost_short = 0;
         // With no city the toll starts at 0, and the pay message below stays empty.
         int cost_move = target_city != null ? target_city.GetPassCost() : 0;
 
@@ -149,15 +151,12 @@
             cost_move *= 2;
 
             // 計算錢
-            if (cost_move > att_master.m_money)
-            {
-                is_empty_pay = true;
-                cost_move = att_master.m_money;
-            }
+            cost_short = GetTollShort(att_master, cost_move);
+            cost_move -= cost_short;
 
             SetResult(group_att_result, "lose");
             SetResult(group_def_result, "win");
-            txt_att_pay_msg.text = MyGameTool.get().StrShow(target_city != null ? "繳雙倍過路費 " + cost_move : "");
+            txt_att_pay_msg.text = MyGameTool.get().StrShow(target_city != null ? GetPayMsg("繳雙倍過路費 ", cost_move, cost_short) : "");
         }
         else
         {
@@ -183,15 +182,12 @@
             cost_move /= 2;
 
             // 計算錢
-            if (cost_move > att_master.m_money)
-            {
-                is_empty_pay = true;
-                cost_move = att_master.m_money;
-            }
+            cost_short = GetTollShort(att_master, cost_move);
+            cost_move -= cost_short;
 
             SetResult(group_att_result, "draw");
             SetResult(group_def_result, "draw");
-            txt_att_pay_msg.text = MyGameTool.get().StrShow(target_city != null ? "繳一半過路費 " + cost_move : "");
+            txt_att_pay_msg.text = MyGameTool.get().StrShow(target_city != null ? GetPayMsg("繳一半過路費 ", cost_move, cost_short) : "");
         }
 
         // 拿錢
@@ -205,9 +201,12 @@
         def_data.AddHp(-def_cost_hp);
 
         // 錢不夠走人
-        if (is_empty_pay)
-        {
-            // Runs only when the toll used up all of the attacker's money, and passes the
+        if (cost_short > 0)
+        {
+            // The message goes first, so the log gives the reason before the exit.
+            GameData.get().AddGameMessage("@軍無力付清過路費， 尚欠 @。", new string[] { att_master.name, cost_short + "" });
+
+            // Runs only when the toll was more than the attacker's money, and passes the
             // defending master's id.
             att_master.GenExit(def_master.id);
         }
@@ -252,6 +251,23 @@
         }
     }
 
+    int GetTollShort(MasterData payer, int cost)
+    {
+        // A toll equal to the payer's money counts as paid in full.
+        return cost > payer.m_money ? cost - payer.m_money : 0;
+    }
+
+    string GetPayMsg(string title, int cost_paid, int cost_short)
+    {
+        string msg = title + cost_paid;
+        if (cost_short > 0)
+        {
+            // 錢不夠 顯示差額
+            msg += "， 不足 " + cost_short;
+        }
+        return msg;
+    }
+
     IEnumerator PlayAutoClose(float wait_time)
     {
         yield return new WaitForSeconds(wait_time);
